Objects that supply no display name or tooltip of their own appear in the UI as raw ToString output. Players can see a Unity object's name followed by its type in brackets, a namespaced class name, or a run-together enum member. The tooltip also ignores the display name, so an entry labelled properly by an override can still show a class name on hover.

Make these fallback texts readable. When there is no tooltip, show whatever the display name shows, even if the object has its own ToString. For display names, hand-written ToString text must stay exactly as it is.

The adapter picks one delegate for the name and one for the tooltip. When there is neither an override nor a matching interface, both delegates end in `data_.ToString()`. That is a sensible last resort for a debugger, but these strings go to labels and tooltips. For many objects ToString is not prose at all: Unity's own version appends the type in brackets, a plain class without an override returns its full type name, and an enum returns its identifier.

The second weakness is that the two fallbacks are chosen independently. The tooltip branch looks at `tooltipOverride_` and `ITooltip`, then goes straight to ToString without considering the name already settled a few lines above. Suppose the caller passes a name override returning "Potion" for an instance of a plain class `Game.Items.HealthPotion`. The label reads "Potion" and the tooltip reads "Game.Items.HealthPotion". With the tooltip falling back to the display name, both read "Potion".

For that part I can assign `_displayNameFunc` directly to `_tooltipFunc`. Every branch of the name chain has assigned the field by then, so a struct constructor may read it, and no lambda has to capture `this`, which C# forbids in a struct. The tooltip also stays live: it invokes the same delegate on each access, so an interface-backed name that changes later shows up in both places. The cost is that an object with `IDisplayName` and a descriptive ToString, but no `ITooltip`, now shows its name on hover instead of that description. I accept this because the request asks for it, and a caller wanting the longer text can still pass `tooltipOverride_`.

For the name itself I want a small static helper, `FallbackText`, that starts from ToString and only steps in when the result is recognisably a default. Replacing ToString outright with the type name or the Unity name would be shorter, but it would throw away text that somebody deliberately wrote in an override. So a class returning "Level 3 key" still shows "Level 3 key", and strings and numbers pass through as they do today. A null or empty ToString result also comes back unchanged.

Enums are the simplest case. A member `HeavyArmor` gives "HeavyArmor" for both name and tooltip under the present lines, and "Heavy Armor" for both under the new ones. Combined flags come out of ToString separated by a comma and a space, and since the splitter only inserts a space after a letter or digit, it adds no second space there. An undefined numeric value prints as digits and is left alone.

For plain classes I compare the text with `type.ToString()`. If they are equal, nobody has overridden ToString in a useful way, and I use the short type name split into words. `Game.Items.HealthPotion` without any override therefore becomes "Health Potion". Generic types carry a backtick and an arity in their short name, which means nothing to a player, so I cut the name at the backtick.

Unity objects need more care. A GameObject called "Iron Sword" currently shows "Iron Sword (UnityEngine.GameObject)", and I want just "Iron Sword". I recognise the engine's form by its start, the object's name plus an opening bracket, and by its end, the short type name plus a closing bracket. Checking only the two ends avoids relying on whether the engine writes the namespace for a script type. A component with its own ToString will normally fail that test and keep its text. An object with an empty name, typical of a ScriptableObject created at runtime, falls back to its readable type name rather than a blank label.

Destroyed Unity objects are the trap here, because reading `name` on one throws. The `unityObject != null` check uses Unity's overloaded operator, so a destroyed object skips that branch and returns whatever ToString gave, as now. Since the delegate runs on each access, the object may well be alive at construction and gone later, which is why the check belongs inside the helper and not in the constructor.

The word splitter should respect acronyms and digits. It puts a space before a capital that follows a lowercase letter, or that follows any letter or digit and is itself followed by a lowercase letter. "HPBonus" becomes "HP Bonus", "Level2Boss" becomes "Level2 Boss" and "Box2D" stays whole. I leave underscores as they are, since turning them into spaces goes beyond the run-together words at issue. The helper does a few string operations per access, which should be fine for UI text, though a view polling it every frame for many entries would probably be worth checking.

Tests should pin the enum, plain class, generic class and named and unnamed Unity object cases, plus a custom ToString surviving as a display name. They should also confirm that a tooltip follows a name override, that `ITooltip` and `tooltipOverride_` still win over it, and that a destroyed object does not throw. Code that sorts or compares on the fallback strings would notice the new values; I consider that unlikely, but it still has to be checked.

@@ -4,6 +4,9 @@
  * object's own interface implementation, then a fallback. The getters only invoke the chosen
  * delegate, so interface-backed values are read from the wrapped object on every access rather
  * than copied once.
+ *
+ * The fallback texts end up in front of players: the name falls back to a readable form of the
+ * object's ToString, and the tooltip falls back to the display name.
  */
 using UnityEngine;
 
@@ -32,14 +35,14 @@
 				else if (data_ is IDisplayName)
 				    _displayNameFunc = () => ((IDisplayName)data_).DisplayName;
 				else 
-				    _displayNameFunc = () => data_.ToString();
+				    _displayNameFunc = () => FallbackText(data_);
 
 				if (tooltipOverride_ != null)
 				    _tooltipFunc = tooltipOverride_;
 				else if (data_ is ITooltip)
 				    _tooltipFunc = () => ((ITooltip)data_).Tooltip;
 				else
-				    _tooltipFunc = () => data_.ToString();
+				    _tooltipFunc = _displayNameFunc;
 
 				if (displayImageOverride_ != null)
 				    _displayImageFunc = displayImageOverride_;
@@ -66,6 +69,33 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Text for an object that brings no display name. A custom ToString is kept as it is; only
+	    /// enum members, bare type names and Unity's "name (Type)" form are made readable.
+	    /// </summary>
+	    private static string FallbackText(object data_)
+	    {
+		string text = data_.ToString();
+		if (string.IsNullOrEmpty(text))
+		    return text;
+
+		if (data_ is System.Enum)
+		    return SplitWords(text);
+
+		System.Type type = data_.GetType();
+		if (text == type.ToString())
+		    return TypeText(type);
+
+		// A destroyed Unity object compares equal to null, and reading its name would throw.
+		UnityEngine.Object unityObject = data_ as UnityEngine.Object;
+		if (unityObject != null
+		    && text.StartsWith(unityObject.name + " (", System.StringComparison.Ordinal)
+		    && text.EndsWith(type.Name + ")", System.StringComparison.Ordinal))
+		    return unityObject.name.Length > 0 ? unityObject.name : TypeText(type);
+
+		return text;
+	    }
+
 	    public string DisplayName
 	    {
 		get { return _displayNameFunc(); }
@@ -76,6 +106,9 @@
 		get { return _displayImageFunc(); }
 	    }
 
+	    /// <summary>
+	    /// Shows the same text as DisplayName when neither an override nor ITooltip supplies one.
+	    /// </summary>
 	    public string Tooltip
 	    {
 		get { return _tooltipFunc(); }
@@ -85,5 +118,31 @@
 	    {
 		get { return _countFunc(); }
 	    }
+
+	    private static string TypeText(System.Type type_)
+	    {
+		// Generic type names end in a backtick and the number of type parameters.
+		return SplitWords(type_.Name.Split('`')[0]);
+	    }
+
+	    /// <summary>
+	    /// Puts spaces between the words of an identifier: "HPBonus" becomes "HP Bonus".
+	    /// </summary>
+	    private static string SplitWords(string identifier_)
+	    {
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		for (int i = 0; i < identifier_.Length; i++)
+		{
+		    if (i > 0 && char.IsUpper(identifier_[i]))
+		    {
+			char previous = identifier_[i - 1];
+			bool nextIsLower = i + 1 < identifier_.Length && char.IsLower(identifier_[i + 1]);
+			if (char.IsLower(previous) || (char.IsLetterOrDigit(previous) && nextIsLower))
+			    builder.Append(' ');
+		    }
+		    builder.Append(identifier_[i]);
+		}
+		return builder.ToString();
+	    }
 	}
 }
